The new-game tests leave two gaps around the player list. Every description they build lists players in ascending id order, so nothing can tell whether seats follow the list or the ids. The refusal of a wrong player count is tried only with three players, although exactly two is the rule. Cover both, so a regression in seating or in the count check gets noticed.

The helper Description builds its list in a loop from 1 to players, and the loop counter goes straight into the first part of each Guid. List order and id order are therefore always the same: Description(2) gives p1 with id 1, then p2 with id 2. If the controller picked the starting player by smallest id instead of by position in SortedPlayerNamePairs, a test fed from this helper would have no way to see it. The property name says the list is already sorted, so the position in it should be what counts.

The refusal test has a similar blind spot. Its name promises that anything other than exactly two players is refused, but its only input is Description(3). A check that merely rejected more than two players would satisfy it, and a lone player or an empty list would slip past unnoticed.

For the seating I want a description whose first player has the higher id. I give the helper an optional highestIdFirst argument that defaults to false and reverses the local list after the loop, so a call such as Description(2) still yields p1, p2, while Description(2, highestIdFirst: true) yields p2, p1. Swapping entries inside the test would also work, but it would lean on how the description exposes its list, whereas the helper owns a plain List. The new test then expects CurrentPlayer to be id 2 and PlayerTwoID to be id 1. I spell out the expected ids rather than reading them back from the description, so the test states plainly that the higher id starts. To avoid repeating the Guid constructor I move it into a small PlayerId function, which the loop uses as well; the ids it produces are the same as now.

For the refusal I turn the single fact into a theory over 0, 1, 3 and 4 players. Three stays, so nothing that is checked today is lost. One and three are the neighbours of the only legal count, zero is the empty list, and four guards against a check that singles out three. Assert.Throws matches the exact type Exception, which is useful here: if one player got past the count check and failed later on a list index, the resulting derived exception would fail the case instead of passing for a proper refusal.

What still has to be checked is the controller itself. It probably compares the count with two and takes the seats by index, in which case all of these cases hold without touching production code. If one of them fails, that is a real gap between the rule in the test's name and the behaviour, and it should be mended in the controller, not by dropping the case. The seating test says nothing about dealt cards, since the deal is not what it is about.

@@ -11,12 +11,21 @@
 {
     public class NewGameTests
     {
-        static CustomGameDescription Description(int players)
+        static Guid PlayerId(int number)
+        {
+            return new Guid(number, 0, 0, new byte[8]);
+        }
+
+        static CustomGameDescription Description(int players, bool highestIdFirst = false)
         {
             var pairs = new List<PlayerIdNamePic>();
             for (var i = 1; i <= players; i++)
             {
-                pairs.Add(new PlayerIdNamePic { Id = new Guid(i, 0, 0, new byte[8]), Name = "p" + i });
+                pairs.Add(new PlayerIdNamePic { Id = PlayerId(i), Name = "p" + i });
+            }
+            if (highestIdFirst)
+            {
+                pairs.Reverse();
             }
             return new CustomGameDescription { GameId = Guid.NewGuid(), GameType = GameType.BDD, TurnTimeInMinutes = 5, SortedPlayerNamePairs = pairs };
         }
@@ -60,9 +69,24 @@
         }
 
         [Fact]
-        public void ADescriptionWithoutExactlyTwoPlayersIsRefused()
+        public void TheOrderOfTheDescriptionDecidesWhoStartsWhateverTheIds()
         {
-            Assert.Throws<Exception>(() => new GameLogicController().CreateNewGame(Description(3)));
+            var gd = Description(2, highestIdFirst: true);
+
+            var game = new GameLogicController().CreateNewGame(gd);
+
+            Assert.Equal(PlayerId(2), game.CurrentPlayer);
+            Assert.Equal(PlayerId(1), game.PlayerTwoID);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ADescriptionWithoutExactlyTwoPlayersIsRefused(int players)
+        {
+            Assert.Throws<Exception>(() => new GameLogicController().CreateNewGame(Description(players)));
         }
 
         [Fact]
